The Remove Range From List (Game Object) node leaves through the same single output whatever happened. A graph cannot tell whether all the requested elements were removed, whether the range was cut short at the end of the list, or whether the inputs were rejected and the list was left alone. Designers have to rebuild that check with extra nodes.

Let a graph branch directly on those three outcomes, with exactly one of them applying after each run. Existing graphs must keep working unchanged: the current output still always fires, and the inputs and returned values stay as they are.

The node has one output, Out, and its getter returns true unconditionally. Whatever In does, the graph continues along the same path. Yet In has three distinct results. It can take the range exactly as requested, it can take a shorter range because the array ends first, or it can refuse the inputs because the array is null, Index lies outside it, or Count is not above 0.

The shortened case is the easiest one to miss. Count is overwritten by Mathf.Clamp with an upper limit of GameObjectList.Length - Index, and GetRange then works from the clamped value. After that line nothing remembers what was asked for. Take five elements with Index 3 and Count 10: the clamp gives 2, and RemovedList holds the elements at 3 and 4. With Index 3 and Count 2, RemovedList is the same and Out is true again. A graph that wanted ten objects and got two learns this only by comparing sizes itself.

The rejected case is no clearer. The comment at the top of In says ListCount stays 0 and the array is not replaced there. So a graph reading 0 cannot take it as the real size, since the untouched array may well hold elements. An emptied list presumably gives 0 too, which makes that number a poor signal. I don't want to change what ListCount returns on that path, because existing graphs may rest on it.

The natural shape for this is the one Out already has: a public bool property read after the call. I add FullRangeRemoved, PartialRangeRemoved and NothingRemoved beside it, each backed by a private field. The alternative would be another out parameter on In, perhaps a removed count. That would alter the signature every existing call has to match, and graphs would still need a comparison node behind it. HoverCraftCollisionHandling creates this class with its parameterless constructor and keeps it in a field, and that goes on compiling because I add no constructor and leave In's parameters alone.

Timing matters for the shortened case. The comparison Count > GameObjectList.Length - Index has to run before the clamp, while Count still holds the requested number; afterwards it could never be true. So I record the outcome just above the clamp and leave the clamp itself untouched. At that point the condition has already guaranteed a valid Index and a positive Count, so at least one element is going to be removed and NothingRemoved can safely become false.

The instance is probably reused across many calls, as it is held in a field, so a stale result would be a real bug. I therefore set all three fields at the start of In, right after ListCount, with nothingRemoved true and the other two false. The rejected path then needs no code of its own, in the same way that ListCount already starts at its rejected value. Before In has ever run, all three are false, which is honest: nothing has been attempted yet.

With the new lines, five elements with Index 3 and Count 10 compare 10 > 2, so PartialRangeRemoved is true and the other two are false. Index 3 and Count 2 compare 2 > 2, so FullRangeRemoved is true; a range ending exactly on the last element counts as full. Index 7 on the same array fails the condition and leaves NothingRemoved true. Out is true in every case, as today.

A test should pin those three inputs, plus a null array and a Count of 0, and assert that exactly one outcome holds each time. It should also run a rejected call after a successful one on the same instance, to prove the fields are reset. One thing to check in the editor is that the new properties appear as outputs under their friendly names, since I am assuming the tool picks up bool properties the way it does Out.

@@ -14,11 +14,43 @@
 {
     private List<GameObject> list = new List<GameObject>();
     
+    // Outcome of the last call to In. Exactly one of these is true once In has run.
+    private bool fullRangeRemoved = false;
+    private bool partialRangeRemoved = false;
+    private bool nothingRemoved = false;
+    
     public bool Out
     {
         get
         {
             return true;
+        }
+    }
+    
+    [FriendlyName("Full Range Removed")]
+    public bool FullRangeRemoved
+    {
+        get
+        {
+            return fullRangeRemoved;
+        }
+    }
+    
+    [FriendlyName("Partial Range Removed")]
+    public bool PartialRangeRemoved
+    {
+        get
+        {
+            return partialRangeRemoved;
+        }
+    }
+    
+    [FriendlyName("Nothing Removed")]
+    public bool NothingRemoved
+    {
+        get
+        {
+            return nothingRemoved;
         }
     }
     
@@ -34,6 +66,11 @@
         // ListCount stays 0 and the array is not replaced.
         ListCount = 0;
         
+        // Until there is a range to remove, the outcome is that nothing was removed.
+        fullRangeRemoved = false;
+        partialRangeRemoved = false;
+        nothingRemoved = true;
+        
         // Make sure there's actually something to REMOVE!
         if(GameObjectList != null && Index > -1 && Index < GameObjectList.Length && Count > 0)
         {
@@ -43,6 +80,11 @@
             
             // Source list.
             list.AddRange(GameObjectList);
+            
+            // Store the outcome while Count still holds the requested number of elements.
+            partialRangeRemoved = Count > GameObjectList.Length - Index;
+            fullRangeRemoved = !partialRangeRemoved;
+            nothingRemoved = false;
             
             // Clamp count.
             Count = Mathf.Clamp(Count, 1, GameObjectList.Length - Index);
